Syncing a stored account with the platform tells the caller nothing about what it did. The linked organization may have been created for the first time, or removed and built anew, and the logged-in account may have taken on another organization or user name. A caller that still holds the old organization object has no warning that it is gone. Let UpdatePlatformPropertiesAsync report which of these things happened, in any combination, and say plainly when none did. Callers that only await it must keep working, and what it writes and when it fails must stay the same.

UpdatePlatformPropertiesAsync returns a bare Task, so its caller learns only that it finished or that it threw. Inside, three quite different things can happen to the linked organization. If the record has none, one is created from the platform data. If the Ids match, the existing one is updated in place. If they differ, the existing one is removed and a fresh one is created. The logged-in account can also be rewritten before any of that. All of this knowledge is lost at the closing brace.

The replaced case is the one that matters most. After account.Organization.Remove() any OrganizationWrapper that somebody took from the record earlier stands for an object that has been deleted, while the record now links to a different one. Callers do hold on to such objects: ConnectorHelper assigns a previousOrganization back to a realm account, and BaseActivity starts a timer task with realmAccount.Organization. Neither can find out from the sync itself that the wrapper it has is stale.

A caller could work this out today by remembering the organization Id before the call and comparing it afterwards, and by doing the same with the names on the current account. That repeats a decision the method has already made, and every caller would have to copy the comparison exactly. The branches know the answer at the moment they act, so I want them to record it there and hand it back.

For the shape of the answer I choose a flags enum nested in RealmAccount. A bool would cover replacement only and would blur a first creation with an in-place update. A plain enum would force one outcome, yet the account rewrite and the organization outcome are independent and often occur together. A result class with properties would work too, but it is more machinery than three yes or no facts deserve. An event would be worse, since the person who needs the answer is the one awaiting the call.

Take a current account whose organization is "Alpha", with a record linked to Id "1", and let the platform answer with name "Beta" and Id "2" for the same user. Today the account is rewritten, the old organization is removed, a new one is created, and the caller gets a completed Task with no value. With the new return value the same writes happen and the caller gets AccountRewritten combined with OrganizationReplaced, numerically 1 plus 4, so 5.

For a record that has no organization yet, where the account already carries the platform's names, the result is OrganizationCreated alone. When the names agree and the Ids are both "1", the in-place branch runs and the result is None. I have to document None carefully: it does not claim that nothing was written, because account.Update(conn.CurrentAccount) and the organization's own Update still run on that path. It means that the account kept its names and the link still leads to the same object.

The Id test is a plain Equals, so two Ids that differ only in letter case go down the replace branch. The flag follows the branch, not a comparison of its own, and therefore reports OrganizationReplaced there too, which is right because the object really has been removed. Likewise the account flag is set directly after conn.CurrentAccount.Update(test), so it can't be raised unless that call has returned.

Failure needs a word in the documentation. The last step awaits the organization's own platform update with the token, and that can still throw or be cancelled after the record has been written. In that case the caller gets the exception, as now, and no report, even though an organization may already have been replaced. Wrapping the exception to carry the flags would alter what callers catch, so I leave that alone and state it in the summary so that nobody reads a missing result as nothing having happened.

Compatibility is simple. Task<PlatformChanges> derives from Task, so a call such as await editedAccount.UpdatePlatformPropertiesAsync(source.Token) compiles as it stands and just discards the value. Code that stores the call in a Task variable also keeps compiling. Assemblies built against the old signature need rebuilding, which probably happens anyway as the callers belong to the same program. The parameter list, the check for a logged-in connection and the order of the writes are untouched.

A test should pin down each organization branch by its flag: no linked organization, equal Ids and different Ids. It should also pair a changed account name with a replaced organization and expect both flags, because an assignment in place of the combining operator would lose the first one. One further case is worth having: when the final organization update throws, the exception must reach the caller unchanged. The connection is reached through Connector.Instance, so such tests probably need a prepared connector, and I still have to check how easily that can be arranged.

@@ -141,8 +141,18 @@
 			this.Realm.Remove(this);
         }
 
-		public async Task UpdatePlatformPropertiesAsync(CancellationToken token)
-		{
+		/// <summary>
+		/// Brings the logged-in account, this record and its linked organization in line with the
+		/// platform. When it throws there is no report, even though the record may already have
+		/// been written, because the organization's own update runs last.
+		/// </summary>
+		/// <returns>
+		/// What the call changed. With OrganizationReplaced set, an OrganizationWrapper taken from
+		/// this record before the call has been removed and must not be used any more.
+		/// </returns>
+		public async Task<PlatformChanges> UpdatePlatformPropertiesAsync(CancellationToken token)
+		{
+			var changes = PlatformChanges.None;
 			var conn = Connector.Instance;
 			if (!conn.IsLoggedIn)
 			{
@@ -189,6 +199,8 @@
 				}
 
 				conn.CurrentAccount.Update(test);
+				// Set only once the account has really taken over the new names.
+				changes |= PlatformChanges.AccountRewritten;
 			}
 
 			// In one transaction the account is resolved and synced. Its organization is then
@@ -202,6 +214,7 @@
 					account.Update(conn.CurrentAccount);
 					if (account.Organization == null)
 					{
+						changes |= PlatformChanges.OrganizationCreated;
 						account.Organization = WrappableFactory.Create<OrganizationWrapper>(realm, organization);
 					}
 					else
@@ -212,6 +225,9 @@
 						}
 						else
 						{
+							// Wrappers handed out for the old organization are dead from here on,
+							// so the caller has to hear about it.
+							changes |= PlatformChanges.OrganizationReplaced;
 							account.Organization.Remove();
 							account.Organization = WrappableFactory.Create<OrganizationWrapper>(realm, organization);
 						}
@@ -229,6 +245,7 @@
 			// its platform update runs.
 			var result = Realm.ResolveReference(organizationReference);
 			await result.UpdatePlatformPropertiesAsync(token);
+			return changes;
 		}
 
 		/// <summary>
@@ -307,6 +324,32 @@
 
 
 		/// <summary>
+		/// What one UpdatePlatformPropertiesAsync call changed. The values combine, e.g. a switch
+		/// to another organization can both rewrite the account and replace the organization.
+		/// </summary>
+		[Flags]
+		public enum PlatformChanges
+		{
+			/// <summary>
+			/// The account kept its names and the linked organization is still the same object. Its
+			/// values may have been refreshed in place.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The logged-in account took over an organization or user name from the platform.
+			/// </summary>
+			AccountRewritten = 1,
+			/// <summary>
+			/// The record had no organization and is now linked to a new one.
+			/// </summary>
+			OrganizationCreated = 2,
+			/// <summary>
+			/// The linked organization had another Id; it was removed and a new one was linked.
+			/// </summary>
+			OrganizationReplaced = 4
+		}
+
+		/// <summary>
 		/// Realm weaving helper: it creates blank instances, copies unmanaged field values into
 		/// managed storage on add, and reports no primary key.
 		/// </summary>
